When a provider file is loaded for a loader run, the configured minimum and maximum filters drop whole rows without a trace. The load still reports success, and nobody can tell from the result that rows are gone, which ones, or which limit they broke. After a filter pass, callers should be able to read a plain description of every removed row: its position, the tag and value that fell outside the limits, the limit concerned, and the row's contents. Which rows are kept, the success result and the error text must stay as they are.

The filter pass decides row by row whether the value under the filter's tag lies within the configured bounds. When it does not, the present code sets every cell of that row to null and moves on. That is the only thing that happens: nothing notes the row, the value or the bound. Since the pass then returns true and errorStr stays empty, a successful load that lost forty rows looks exactly like one that lost none.

This matters because the callers take the outcome at face value. The loaders call getData(true), show errorStr only when the result is false, and otherwise hand dataValue on for the intermediate XML. A filter with a bound typed wrongly therefore shrinks the output with no hint of why. The information exists at the moment of removal and is gone a few statements later, so this class is the right place to keep it.

I want the record to sit beside the existing public state, so I give the class a public list, filteredRows, holding one text per removed row. The class already exposes errorStr, hdrType and dataValue as plain public fields, and callers already read errorStr after a call. A list read in the same way needs no new calling convention, and code that ignores it carries on as before.

Putting the descriptions into errorStr would be the shorter route, but it would be wrong. That field means a problem with the load, and a filtered row is not a problem: it is the configuration doing its job. A caller that tests errorStr for text would start treating good loads as failures. Returning false from the pass has the same fault, so both the result and errorStr keep their present meaning.

The removal code stands in three near-identical branches, one for only a minimum, one for only a maximum and one for both, each with its own loop that nulls the cells. Recording the row in each would mean three more copies of the same text building. I prefer to split the work by purpose: GetBrokenBound says which limit a value breaks, if any, and RemoveRow records the row and clears it. The block in the loop then only connects the two.

The comparisons must come out the same. Today a value equal to a bound survives, because the tests are strictly less than the minimum and strictly greater than the maximum, and I keep both strict. The flags keep their odd sense too: minConValue being true means there is no minimum. With both flags true none of the three branches runs, so the text is never converted to a number. GetBrokenBound returns early in that case, so a non-numeric value under a filter without bounds still raises nothing.

Take a grid with headers REGION and AMT and a third row holding N and 5, in scope for a filter on AMT with a minimum of 10 and no maximum. At present 5 is less than 10, both cells become null, and no sign of it remains. With the new code the cells become null just the same, and filteredRows gains "[Row 3 removed, AMT 5 is below the minimum 10: REGION=N, AMT=5]". A row with 10 under AMT is kept in both versions and leaves no entry.

With both bounds set, say 10 and 100, a value of 250 is removed today by the combined condition, which does not say which half was true. The new text says it is above the maximum 100. If someone configures a minimum greater than the maximum, a value can break both at once. I check the maximum first, as the present condition does, and one reason is enough, because the row goes either way.

There is a trap when several filters run in one pass. A row cleared by an earlier filter has null cells, and the test just above the block only excludes an empty string, so null gets through. Convert.ToDouble gives 0 for a null string, and 0 falls below a minimum of 1. Today that merely nulls the cells again, which is harmless. With a record it would produce a second, nonsensical entry, so RemoveRow adds an entry only while the tested cell is still non-null.

I put that check in RemoveRow rather than tightening the condition in the loop. Skipping null cells in the loop would probably be fine as well, but it would alter when a row is cleared, and the kept rows must not change. With the check where it is, the clearing itself runs in every case where it runs now, and only the record is conditional.

The entry carries the non-blank cells of the row as header and value pairs, because the whole row disappears, not just the offending amount. Someone reading the list can see what else went with it. I considered limiting this to the dimension columns by way of hdrType, but that would make the recording depend on a second array matching the grid. Reading the headers from row 0 of the same grid avoids that, at the price of longer text for wide files.

The row number counts the header as row 1, so index 2 in the grid reads as row 3. In the pass that getData runs, this should match the line in the file. FilterDataValue is public, though, and can also be called with an alias on a grid that has already been filtered, where positions have moved up. Tracking source lines through every pass would need another array kept in step with the public dataValue, which a caller could replace. I would rather state in the comment that the number is the position at the start of the pass.

The list has to start afresh at two points. FilterDataValue resets it next to errorStr, so it always speaks of the latest pass. getData resets it as well, because a failed date check or a call without the loader flag never reaches the filter, and an object used twice would otherwise show the removals of its previous load. I assign a new list instead of clearing the old one, so a caller that kept the earlier list does not see it emptied. If a pass throws halfway, the entries made so far stay, and they are true, since those rows have already been blanked in place.

Tests should pin the equal-to-bound case, each of the three combinations of bounds, and a filter with no bounds over non-numeric text. They should also run two filters that both reach the same row and expect a single entry, and call getData(false) after a filtered load and expect an empty list. In every case dataValue, the result and errorStr should be compared with what the present code gives. Showing the descriptions to the user is then a separate step for the loaders.

@@ -3,8 +3,8 @@
  * date and applies the configured filters. getData drives the order: validateDate (file sources
  * only), then FillDataValue, then FilterDataValue with no alias. FillDataValue fills the shared
  * hdrType and dataValue arrays, and FilterDataValue reads both and replaces dataValue with the
- * rows that survive. Each step records problems in errorStr and logs exceptions instead of
- * throwing them.
+ * rows that survive, describing each row it removed in filteredRows. Each step records problems
+ * in errorStr and logs exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         /// </summary>
         public String[,] dataValue;
         public String errorStr = "";
+        /// <summary>
+        /// One description per row removed by the latest filter pass, in the order of removal. It is
+        /// empty when no filter ran or no row broke a bound. Removed rows are not errors, so they
+        /// are never reported in errorStr.
+        /// </summary>
+        public List<String> filteredRows = new List<String>();
         public ProviderData(ProviderBO provider, string formName, string fileName)
         {
             this.provider = provider;
@@ -76,6 +82,8 @@
 
             try
             {
+                // The filter pass may not be reached, so rows of an earlier load are dropped here.
+                filteredRows = new List<String>();
                 bool validId = true;
                 if (forRunLoader && !isDb)
                     validId = validateDate();
@@ -327,12 +335,14 @@
         /// cells match all of the filter's Context rows, or, when the filter has none, when all its
         /// dimension columns are blank. An in-scope row whose value under the filter's XMLTag lies
         /// outside MinValue/MaxValue has every cell set to null. dataValue is then rebuilt without
-        /// those rows. A non-empty aliasName looks up filters and contexts under the alias, with
-        /// the provider name as the second argument.
+        /// those rows, and filteredRows describes each row that this pass removed. A non-empty
+        /// aliasName looks up filters and contexts under the alias, with the provider name as the
+        /// second argument.
         /// </summary>
         public bool FilterDataValue(string aliasName)
         {
             errorStr = "";
+            filteredRows = new List<String>();
             try
             { 
                 bool minConValue, maxConValue;
@@ -436,35 +446,10 @@
                                 // A blank value has no amount to hold against the bounds.
                                 if (wvalue[0, i] == xtag && wvalue[c, i] != "")
                                 {
-                                    if (maxConValue && !minConValue)
+                                    string reason = GetBrokenBound(wvalue[c, i], minConValue, minValue, maxConValue, maxValue);
+                                    if (reason != "")
                                     {
-                                        if (Convert.ToDouble(wvalue[c, i]) < minValue)
-                                        {
-                                            for (int j = 0; j < wvalue.GetLength(1); j++)
-                                            {
-                                                wvalue[c, j] = null;
-                                            }
-                                        }
-                                    }
-                                    else if (!maxConValue && minConValue)
-                                    {
-                                        if (Convert.ToDouble(wvalue[c, i]) > maxValue)
-                                        {
-                                            for (int j = 0; j < wvalue.GetLength(1); j++)
-                                            {
-                                                wvalue[c, j] = null;
-                                            }
-                                        }
-                                    }
-                                    else if (!maxConValue && !minConValue)
-                                    {
-                                        if (Convert.ToDouble(wvalue[c, i]) > maxValue || Convert.ToDouble(wvalue[c, i]) < minValue)
-                                        {
-                                            for (int j = 0; j < wvalue.GetLength(1); j++)
-                                            {
-                                                wvalue[c, j] = null;
-                                            }
-                                        }
+                                        RemoveRow(wvalue, c, i, reason);
                                     }
                                     break;
                                 }
@@ -516,5 +501,42 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Says which bound the value breaks, or returns "" when it breaks none. A flag that is true
+        /// means there is no limit on that side. Without any limit the value is not converted, so
+        /// it need not be numeric.
+        /// </summary>
+        private string GetBrokenBound(string value, bool minConValue, double minValue, bool maxConValue, double maxValue)
+        {
+            if (minConValue && maxConValue) return "";
+            double amount = Convert.ToDouble(value);
+            if (!maxConValue && amount > maxValue) return "above the maximum " + maxValue;
+            if (!minConValue && amount < minValue) return "below the minimum " + minValue;
+            return "";
+        }
+        /// <summary>
+        /// Describes the row in filteredRows and sets all its cells to null. The row number is the
+        /// position in the grid when the pass started, with the header as row 1.
+        /// </summary>
+        private void RemoveRow(string[,] wvalue, int row, int col, string reason)
+        {
+            // A null cell means an earlier filter of this pass already removed and described the row.
+            if (wvalue[row, col] != null)
+            {
+                List<String> cells = new List<String>();
+                for (int j = 0; j < wvalue.GetLength(1); j++)
+                {
+                    if (!String.IsNullOrEmpty(wvalue[row, j]))
+                    {
+                        cells.Add(wvalue[0, j] + "=" + wvalue[row, j]);
+                    }
+                }
+                filteredRows.Add("[Row " + (row + 1) + " removed, " + wvalue[0, col] + " " + wvalue[row, col] + " is " + reason + ": " + String.Join(", ", cells.ToArray()) + "]");
+            }
+            for (int j = 0; j < wvalue.GetLength(1); j++)
+            {
+                wvalue[row, j] = null;
+            }
+        }
     }
 }
